A wandering bot that notices an enemy behind an obstacle does nothing with it. The enemy check ends, and the next wander point is chosen as if nobody were there, so the bot may stroll away from an opponent it has just detected. While wandering, the bot should head for the place where it last noticed a blocked enemy, for a limited time, and start the fight as usual once the line is clear. It must not get stuck against a wall it cannot get past, and an old sighting must not steer it after a fight, a reset or a pause.

The enemy check has one useful outcome today. When CastAgainstAllObstacles returns false, the bot switches to FightStrategy and hands the enemy over. When it returns true, nothing happens: there is no branch for that case, the local enemy variable goes out of scope, and what the vision sensor has just found is lost. The bot carries on with its current move.

The loss matters at the next choice of point. FindNewPoint starts from the nearest fully walkable point and, as its summary says, goes by neighbour weight and then by a random pick among equal candidates. No enemy position enters into it. A bot one corner away from a player is as likely to walk off as to come round the corner, which looks careless for something that has already detected its opponent.

What I want is a short-lived memory of where the blocked enemy stood, which I call a lead. The position is enough. Holding the enemy object itself would let the bot track it through walls between checks, and would raise the question of what happens when that object dies or leaves. A copied Vector3 has neither problem, and a renewed sighting simply overwrites it.

The mildest way to use the lead would be at the end of FindNewPoint, replacing the random pick with the candidate closest to the enemy. I decide against it because the candidates there have already been filtered by weight. If one neighbour is clearly heaviest, it is the only candidate and the lead changes nothing. So the lead has to be consulted before the weights, as soon as the nearest point is known.

The rule is that, among the fully walkable neighbours of the nearest point, the bot takes the one closest to the lead, and only if it is strictly closer than the nearest point itself. The strict comparison keeps it from walking back and forth: for a lead that stays put, each hop starts from a point nearer to it than the last, as long as the point reached is also the nearest one.

Take a nearest point at (0,0,0), a lead at (10,0,0), and two walkable neighbours, A at (2,0,0) with weight 0.4 and B at (-2,0,0) with weight 0.5. At present the weights favour B, which is the wrong way. With the lead live, the starting distance is 10, A is at 8 and B at 12, so A is returned. Without a lead the helper returns null at once and the weighted choice runs as it does now.

The dead end needs more care. Put the lead at (3,0,0) with the bot's nearest point at (2,0,0), one unit away on the other side of a wall, and neighbours at (0,0,0) and (2,0,2). Their distances are 3 and about 2.24, so neither beats 1. Dropping the lead is not sufficient, because the enemy check runs every 1.5 seconds and would restore it, pulling the bot back to the same wall for as long as the enemy stays there.

That is why a dead end also starts a pause. For 9 seconds blocked enemies are not remembered and the bot wanders by weight, which gives it a chance to get round the obstacle. The pause affects only the memory. The check itself keeps running, so if a clear line opens during those 9 seconds the fight starts exactly as before.

There is one subtler way to stall. FindNewPoint is called when a move has completed, and at that moment the nearest point may still be the one the bot came from. The best neighbour would then be the target just reached, and the movement code keeps the current move when the same point comes back. With a lead renewed at each check, that could hold the bot still. I therefore skip the current target in the search. When no target is set the comparison excludes nothing.

A lead lives for 6 seconds, which is four check periods. That lets the bot finish a hop or two towards an enemy that has since moved out of the sensor's reach, without chasing a sighting that is long out of date. If the enemy stays detected and blocked, every check renews both position and lifetime. Both counters run down by delta beside m_FromLastCheck, so they follow the same clock as the existing timer.

Because they run down only while this strategy is being updated, a lead could otherwise survive an absence unchanged. That is a real concern, since ArenaLogic registers one instance under the strategy's name and switches back to it by that name. So I clear the lead when the fight starts, when ShouldReset sends the bot to WaitingStrategy, and on Resume, where the length of the interruption is unknown. I also clear it whenever the strategy runs without a target, since a lead is only ever recorded while there is one. That should catch other departures, provided the target is dropped on switching, which still has to be checked.

Points chosen through the lead still go through UpdateWeights before they are returned. The weights probably record where the bot has been, and leaving these hops out would make the ground it has just crossed look fresh once it returns to ordinary wandering. The cast to GraphPointWithWeight is the same one the normal path relies on. An enemy noticed in the middle of a move does not interrupt that move. The lead takes effect at the next choice of point, so the movement code needs no new case.

BRLogic places RandomBRGPMoveStrategy, which derives from this class and calls its FixedUpdate, under the same strategy name, so battle royale bots gain the behaviour too. I think that is right, as they lose the same information today. Everything new is private and the constructor is unchanged, so neither the registrations nor the subclass need touching.

Tests should pin the choice rather than the feel of it: a lead at (10,0,0) selects A over the heavier B, and with no lead the weighted choice still applies. A dead end should return to weighted wandering and ignore blocked sightings until 9 seconds have passed, while a clear line in that window still starts a fight. It is also worth checking that a lead is gone after 6 seconds without renewal, and that none remains after a fight, a reset or a Resume.

@@ -1,10 +1,11 @@
 /*
  * Wanders the bot across the move sensor's hex graph points while watching for enemies. With no
  * target, it picks one with FindNewPoint. Otherwise, every 1.5 s it looks for the nearest enemy,
- * preferring players, and switches to FightStrategy when nothing blocks the line to it. When the
- * current move is done, it picks a new point. Fully walkable points are approached as exact
- * points; other points as a ring between their sphere radius and their radius. FindNewPoint also
- * updates the graph sensor's weights for each point it returns.
+ * preferring players, and switches to FightStrategy when nothing blocks the line to it. If the
+ * line is blocked, the enemy's position is kept for a while as a lead. When the current move is
+ * done, it picks a new point, heading for the lead if there is one. Fully walkable points are
+ * approached as exact points; other points as a ring between their sphere radius and their
+ * radius. FindNewPoint also updates the graph sensor's weights for each point it returns.
  */
 using System;
 using UnityEngine;
@@ -22,7 +23,33 @@
         /// </summary>
         private const float ENEMY_CHECK_PERIOD = 1.5f;
 
+        /// <summary>
+        /// Seconds for which the position of an enemy behind an obstacle is worth heading to.
+        /// </summary>
+        private const float ENEMY_LEAD_LIFETIME = 6f;
+
+        /// <summary>
+        /// Seconds of plain wandering after a lead ends at a point with no closer neighbour.
+        /// Without it the next enemy check would pull the bot straight back to the same wall.
+        /// </summary>
+        private const float ENEMY_LEAD_PAUSE = 9f;
+
         private float m_FromLastCheck;
+
+        /// <summary>
+        /// Where the last blocked enemy stood. Only valid while m_EnemyLeadTime is above zero.
+        /// </summary>
+        private Vector3 m_EnemyLead;
+
+        /// <summary>
+        /// Seconds left before the lead is dropped.
+        /// </summary>
+        private float m_EnemyLeadTime;
+
+        /// <summary>
+        /// Seconds left during which blocked enemies are not remembered.
+        /// </summary>
+        private float m_EnemyLeadPause;
 
         public RandomGPMoveStrategy(ArenaLogic.ArenaLogic logic) : base(logic)
         {
@@ -38,15 +65,22 @@
             // The timer grows before the reset test, so time also accumulates on ticks that end
             // early or pick a first target.
             m_FromLastCheck += delta;
+            m_EnemyLeadTime = Mathf.Max(0f, m_EnemyLeadTime - delta);
+            m_EnemyLeadPause = Mathf.Max(0f, m_EnemyLeadPause - delta);
 
             if (ShouldReset())
             {
+                ClearEnemyLead();
                 SwitchStrategy(WaitingStrategy.Name);
                 return true;
             }
 
             if (GetTarget() == null)
             {
+                // Leads are only recorded while there is a target, so one found here is left over
+                // from an earlier spell of wandering.
+                ClearEnemyLead();
+
                 IGraphPoint _new = FindNewPoint();
                 if (_new == null)
                 {
@@ -81,12 +115,18 @@
                         bool obst = DorsaLor.Mobs.Welrora.Sensor.VisionSensor.CastAgainstAllObstacles(GetBot().GetMyLocalPosition(), enemy.GetLocalPosition() - GetBot().GetMyLocalPosition(), GetBot().GetMobTag(), GetBot().GetGameManager());
                         if (!obst)
                         {
+                            ClearEnemyLead();
+
                             // SwitchStrategy returns the new strategy, so the enemy is handed to
                             // it directly.
                             SwitchStrategy(FightStrategy.Name).SetTarget(enemy);
 
                             return true;
                         }
+
+                        // The current move is not interrupted; the lead is used when the next
+                        // point is picked.
+                        RememberEnemyLead(enemy);
                     }
                 }
 
@@ -121,7 +161,9 @@
         }
 
         /// <summary>
-        /// Picks the next wander point in stages. It starts from the nearest fully walkable point
+        /// Picks the next wander point in stages. While an enemy lead is live, the neighbour of the
+        /// nearest fully walkable point that lies closest to the lead is returned, if it is closer
+        /// than the nearest point itself. Otherwise it starts from the nearest fully walkable point
         /// and moves to that point's heaviest walkable neighbour. If the bot is already inside that
         /// point's radius, it looks at a neighbour of it instead. Finally it picks at random among
         /// equal-weight candidates that lie ahead of the bot. It returns null when no walkable
@@ -165,6 +207,16 @@
             {
                 Debug.LogError("FindNewPoint: target is null");
                 return null;
+            }
+
+            // A lead goes before the weights, because a single heaviest neighbour would otherwise
+            // leave no choice of direction.
+            IGraphPoint leadPoint = FindPointTowardsEnemy(target);
+            if (leadPoint != null)
+            {
+                GetMoveSensor().GetGPSensor().UpdateWeights((GraphPointWithWeight)leadPoint);
+
+                return leadPoint;
             }
 
             // Both start at the nearest point. The neighbours of targetSecondBest supply the
@@ -263,9 +315,81 @@
             return target;
         }
 
+        /// <summary>
+        /// Returns the fully walkable neighbour of the given point that lies closest to the enemy
+        /// lead. It returns null when there is no live lead. When no neighbour is closer to the
+        /// lead than the point itself, it also returns null, drops the lead and starts the pause.
+        /// </summary>
+        private IGraphPoint FindPointTowardsEnemy(IGraphPoint from)
+        {
+            if (m_EnemyLeadTime <= 0f)
+            {
+                return null;
+            }
+
+            IGraphPoint best = null;
+            // Seeding with the point's own distance means every hop has to bring the bot closer,
+            // so it can't walk back and forth around a fixed lead.
+            float bestDist = Vector3.Distance(from.GetPosition(), m_EnemyLead);
+
+            for (int i = 0; i < from.GetRelations().Count; i++)
+            {
+                IGraphPoint graphP = from.GetRelations()[i];
+                // The current target has just been reached. Returning it again would keep the
+                // finished move and leave the bot standing.
+                if (!graphP.IsFullyWalkable() || graphP == GetTarget())
+                {
+                    continue;
+                }
+
+                float newDist = Vector3.Distance(graphP.GetPosition(), m_EnemyLead);
+                if (newDist < bestDist)
+                {
+                    best = graphP;
+                    bestDist = newDist;
+                }
+            }
+
+            if (best == null)
+            {
+                m_EnemyLeadTime = 0f;
+                m_EnemyLeadPause = ENEMY_LEAD_PAUSE;
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Stores the position of an enemy behind an obstacle as the new lead. Does nothing during
+        /// the pause that follows a dead end.
+        /// </summary>
+        private void RememberEnemyLead(BaseObject enemy)
+        {
+            if (m_EnemyLeadPause > 0f)
+            {
+                return;
+            }
+
+            m_EnemyLead = enemy.GetLocalPosition();
+            m_EnemyLeadTime = ENEMY_LEAD_LIFETIME;
+        }
+
+        /// <summary>
+        /// Drops the lead and ends any pause.
+        /// </summary>
+        private void ClearEnemyLead()
+        {
+            m_EnemyLeadTime = 0f;
+            m_EnemyLeadPause = 0f;
+        }
+
         public override void Resume()
         {
             base.Resume();
+
+            // The lead's timer stands still while the strategy isn't updated, so its real age is
+            // unknown here.
+            ClearEnemyLead();
 
             // After a resume the move target is issued again, with the same point-or-ring rule
             // used when a target is set.
